When class data is wrong, ClassesManager gives little or no help in finding the mistake. A missing class ends in a bare dictionary exception, a second class with an already used name vanishes silently, and misspelled ability names or unknown starting items are skipped without a word. The two length mismatch errors do not say which class is at fault. Whoever maintains the class assets should be able to read from the log which class is wrong and why. Returned values and thrown exceptions must stay as they are, and the log must not be flooded by repeated ability lookups.

Every query in this class leans on hand-filled data: names as strings, and pairs of arrays that have to line up. When that data is wrong, the code either throws something generic or quietly carries on with less than was configured. The two places that do log print a fixed sentence with no class name and no numbers, so with several classes configured I still have to open each asset in turn to find the bad one.

The most abrupt case is the lookup itself. Both ReturnCharacterClass overloads index DictOfClassesRef directly, so a missing key gives a KeyNotFoundException. That exception does not separate three quite different causes: a class that is disabled and was left out, a name that no asset carries, and a dictionary that has not been filled yet. The fix differs for each, so the log line should carry the facts that tell them apart: how many classes the dictionary holds and which, whether an asset with that name exists, its isAvailable value, and the includeDisabledClassInDict setting.

I keep the throw. Player and UI code uses the returned class immediately, for example reading hpPerLevel or maxAbilityPointsStart from it, so returning null would only move the failure somewhere less clear. The error is logged first and then the same indexer runs. A null name needs a little care, because ContainsKey throws on null before anything could be logged. Testing for null first lets the message out, and the indexer then raises the same ArgumentNullException it raises now.

The enum overload can simply pass its converted string to the string overload. That gives one place where the check lives, and the result is the same dictionary entry as before. The comment about the indexer throwing belongs with the indexer, so it moves there too.

Take a disabled class named Scholar, with a dictionary that holds only Warrior and Rogue. At present the lookup throws and the log gets nothing from this class. With the new lines the log first says that Scholar is not in DictOfClassesRef, which holds 2 classes (Warrior, Rogue), and that its asset is in myClassesSO with isAvailable = False, and then the exception follows. If the count is 0 instead, the likely cause is a query that ran before the dictionary was built. I state the facts and let the reader conclude, because a disabled class can also be looked up before any build, and a message that claimed one cause would then mislead.

In BuildDict, a className that is already a key falls through without a trace, so copying an asset and forgetting to rename it makes the new class disappear. An error with the index in myClassesSO points straight at the copy. Calling BuildDict again is legitimate, though, and then every class already in the dictionary meets its own key. Comparing references separates the two: the same Classes object stays quiet, and a different object under the same name is reported. Listing one asset twice also stays quiet, which is fine because nothing is lost by it.

Ability names are the subtler problem. In ReturnMinStatsValueForClass a name that does not parse as AbilityType is passed over, and the method can end in null, which reads as if the class had no requirement. With abilities {"Strenght", "Luck"} and requirements {12, 5}, asking for Strength gives null today, and ReturnMinStatsRequirementForClass gives strength 0 and luck 5. Those results stay exactly the same, but the log now says that 'Strenght' is not an AbilityType and that its requirement is ignored. A blank name stays silent, since an empty slot more likely means unused than misspelled.

The character screens call ReturnMinStatsValueForClass once per ability type, so a plain error at each skip would repeat the same line many times over. I therefore remember each pair of class and ability name in a HashSet and report it once for the lifetime of the manager, across both methods. Checking all the data while the dictionary is being built would be the other way to log once. I decide against it because it would read arrays of classes that nobody ever queries, and a class with an unset array would then start failing at load.

ReturnMinStatsValueForClass has one more gap: it does not compare the two array lengths, so a requirement array that is too short makes the index throw. With two abilities and one requirement, asking for the second ability fails with an IndexOutOfRangeException that mentions no class. I log the class, the ability and the number of requirements just before that same index runs. The first ability still gets its value, so refusing the whole class there would change results.

The two existing mismatch messages gain the class name and both lengths. The gear message also names a startingGearAmount member, while the condition above it compares gearAmount, so anyone searching for that word is sent the wrong way. For three gear names and two amounts the new text says that startingGear has 3 entries but gearAmount has 2, and the method still returns null. An item that ResourceManager does not give back as a ResourcesItem is still left out of the list, but its name is now logged, so a new character with missing gear can be explained.

All of this goes through the Utils.DebugCustomDisplay call with the same arguments the class already uses for errors, wrapped in one small helper that puts the class name in front. Calling Unity's Debug directly would split the output over two paths and probably bypass whatever settings that utility applies. The only visible difference for callers is more log output, plus new wording in the two old errors.

Tests should pin down mostly what does not change: a missing name still raises KeyNotFoundException through both overloads, a null name still raises ArgumentNullException, and the misspelled example still gives 0 and 5. If the logger can be captured in a test, which still has to be checked, I would also cover that a second BuildDict call logs nothing, that a copied name logs once per build, and that asking twice for the requirements of a class with one bad ability name produces a single line.

@@ -47,20 +47,65 @@
                 if (!DictOfClassesRef.ContainsKey(myClassesSO[i].myItem.className)){
                     DictOfClassesRef.Add(classItem.className, classItem);
                 }
+                else if (!object.ReferenceEquals(DictOfClassesRef[classItem.className], classItem))
+                {
+                    // Building again meets the same objects and stays quiet. Only a different class
+                    // under a name already taken is reported.
+                    LogClassProblem(classItem.className, "myClassesSO[" + i + "] repeats this className and is ignored, the first entry is kept.");
+                }
             }
         }
     }
 
     public Classes ReturnCharacterClass(Classes.Class playerClass)
     {
+        return ReturnCharacterClass(Classes.ReturnPlayerClassString(playerClass));
+    }
+
+    public Classes ReturnCharacterClass(string className)
+    {
+        if (className == null || !DictOfClassesRef.ContainsKey(className))
+        {
+            LogClassProblem(className, DescribeMissingClass(className));
+        }
+
         // The indexer throws if the class is missing, for example a disabled class when disabled
-        // classes were left out of the dictionary.
-        return DictOfClassesRef[Classes.ReturnPlayerClassString(playerClass)];
-    }
-
-    public Classes ReturnCharacterClass(string className)
-    {
+        // classes were left out of the dictionary. The error above is logged first to help tell why.
         return DictOfClassesRef[className];
+    }
+
+    // Collects the facts that tell a disabled class, an unknown name and a dictionary that is not
+    // built yet apart.
+    private string DescribeMissingClass(string className)
+    {
+        string description = "not in DictOfClassesRef, which holds " + DictOfClassesRef.Count + " classes (" + string.Join(", ", DictOfClassesRef.Keys) + "). ";
+
+        for (int i = 0; i < myClassesSO.Count; i++)
+        {
+            if (myClassesSO[i] != null && myClassesSO[i].myItem != null && myClassesSO[i].myItem.className == className)
+            {
+                return description + "Its asset is in myClassesSO with isAvailable = " + myClassesSO[i].myItem.isAvailable
+                    + ", includeDisabledClassInDict = " + includeDisabledClassInDict + ".";
+            }
+        }
+        return description + "No asset in myClassesSO has this className.";
+    }
+
+    private readonly HashSet<string> reportedAbilities = new HashSet<string>();
+
+    // The character screens ask once per ability type, so each bad name is reported only once.
+    // Blank names count as unused slots and are not reported.
+    private void ReportUnknownAbility(string className, string abilityName)
+    {
+        if (!string.IsNullOrEmpty(abilityName) && reportedAbilities.Add(className + "/" + abilityName))
+        {
+            LogClassProblem(className, "ability '" + abilityName + "' is not an AbilityType, its requirement is ignored.");
+        }
+    }
+
+    private void LogClassProblem(string className, string problem)
+    {
+        Utils.DebugCustomDisplay (true, null, Utils.DebugCode.Error, "Class '" + className + "': " + problem, Utils.DebugCode.Informative);
     }
 
     public int? ReturnMinStatsValueForClass(string className, ResourcesEnum.AbilityType abilityType)
@@ -77,8 +122,17 @@
             // and null means the class sets no requirement for that ability.
             if (Enum.TryParse(myClass.abilities[i], out res)) {
                 if (res == abilityType){
+                    // The index below throws in this case, so name the class first.
+                    if (i >= myClass.minAbilitiesReqs.Length)
+                    {
+                        LogClassProblem(className, "ability '" + myClass.abilities[i] + "' at index " + i + " has no requirement, minAbilitiesReqs has " + myClass.minAbilitiesReqs.Length + " entries.");
+                    }
                     return myClass.minAbilitiesReqs[i];
                 }
+            }
+            else
+            {
+                ReportUnknownAbility(className, myClass.abilities[i]);
             }
         }   
         return null;
@@ -96,7 +150,7 @@
         // On a length mismatch the error is logged and all five values stay 0.
         if (myClass.abilities.Length != myClass.minAbilitiesReqs.Length)
         {
-            Utils.DebugCustomDisplay (true, null, Utils.DebugCode.Error, "myClass.abilities.Length != myClass.minAbilitiesReqs.Length", Utils.DebugCode.Informative);
+            LogClassProblem(className, "abilities has " + myClass.abilities.Length + " entries but minAbilitiesReqs has " + myClass.minAbilitiesReqs.Length + ", so all requirements are returned as 0.");
             return;
         }
 
@@ -129,6 +183,10 @@
                         break;
                 }
             }
+            else
+            {
+                ReportUnknownAbility(className, myClass.abilities[i]);
+            }
         }   
     }
 
@@ -140,7 +198,7 @@
         // A length mismatch returns null, not an empty list.
         if (myClass.startingGear.Length != myClass.gearAmount.Length)
         {
-            Utils.DebugCustomDisplay (true, null, Utils.DebugCode.Error, "myClass.startingGear.Length != myClass.startingGearAmount.Length", Utils.DebugCode.Informative);
+            LogClassProblem(className, "startingGear has " + myClass.startingGear.Length + " entries but gearAmount has " + myClass.gearAmount.Length + ", so no starting gear is returned.");
             return null;
         }
 
@@ -157,6 +215,10 @@
                     myResourcesItem.currentStackable = myClass.gearAmount[i];
                     startingItems.Add(myResourcesItem);
                 }
+                else
+                {
+                    LogClassProblem(className, "starting item '" + myClass.startingGear[i] + "' was not returned as a ResourcesItem and is skipped.");
+                }
             }
         }   
         return startingItems;
